The level manager can be given a start position and rotation, but nothing can read them back or withdraw them. Code that needs to know whether an override is in place, and what it is, would have to poke at raw offsets itself. We want a way to query the stored position and rotation, with an indication of whether one was set, and a way to cancel it again.

Today LevelManagerSetPositionAndRotation copies three floats from pos to offset 256 and three floats from rot to offset 268, then writes 1 into byte 284. That byte works as an "override present" marker, but it only ever moves from 0 to 1. Nothing in this group of LevelManager helpers reads it, reads the two vectors back, or sets it back to 0. Two of the neighbouring fields come as getter and setter pairs: level info at 212 and level type at 280. The position pair is the odd one out, so any caller that wants to inspect or undo an override has to repeat the offsets by hand.

I want two helpers next to the setter, using the same offsets. A getter takes the manager and two output vectors and returns whether byte 284 is nonzero. It copies position and rotation into the outputs only when the flag is set. When it is clear, it returns false and leaves the caller's vectors alone. That way a caller can preload defaults and call the getter without branching. The alternative would be to always copy the six floats and let the caller check the result. But then stale values stay readable after a clear, and a caller who forgets the check silently gets them. A separate boolean-only query would split one question across two calls for no gain. The clearing helper writes 0 into byte 284 and leaves the floats as they are. Zeroing them is unnecessary, because the getter never hands them out while the flag is clear. A later set overwrites all six floats anyway before raising the flag again.

The getter returns bool, so it gets the same [return: MarshalAs(UnmanagedType.U1)] attribute as paa and the event helpers. It reads the flag the way orz and owe already do, treating any nonzero byte as true. The setter keeps its behaviour exactly. Only its comment grows to say that the flag it raises is what the new getter reports and the new clear resets.

Here is an example. The setter is called with pos (1, 2, 3) and rot (0, 90, 0). The getter then returns true and fills the outputs with (1, 2, 3) and (0, 90, 0). After the clear, the same getter call returns false, and outputs preloaded with (5, 5, 5) still hold (5, 5, 5). The floats at 256 and 268 still hold the old numbers, but they are no longer reported. On a freshly constructed manager, byte 284 is probably zero, so the getter returns false until the first set. That depends on the constructor and should be checked.

A test should pin down several cases. Set followed by get returns true with identical values. Clear followed by get returns false and does not write to the outputs. Set, clear, then set again with new values returns the new values. It should also confirm that clearing leaves the level type at 280 and the path at 240 untouched.

@@ -681,7 +681,8 @@
     internal static void LevelManagerSetPositionAndRotation(LevelManager* manager, vector3df* pos, vector3df* rot)
     {
         // Position and rotation are three floats each, at offsets 256 and 268. After both are
-        // copied, byte 284 is set to 1.
+        // copied, byte 284 is set to 1. LevelManagerGetPositionAndRotation reports that flag, and
+        // LevelManagerClearPositionAndRotation resets it to 0.
         float* position = (float*)((byte*)manager + 256);
         float* rotation = (float*)((byte*)manager + 268);
         position[0] = ((float*)pos)[0];
@@ -691,6 +692,32 @@
         rotation[1] = ((float*)rot)[1];
         rotation[2] = ((float*)rot)[2];
         *((byte*)manager + 284) = 1;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool LevelManagerGetPositionAndRotation(LevelManager* manager, vector3df* pos, vector3df* rot)
+    {
+        // Returns false and leaves pos and rot untouched while byte 284 is 0. Otherwise copies the
+        // stored position and rotation out and returns true.
+        if (*((byte*)manager + 284) == 0)
+        {
+            return false;
+        }
+        float* position = (float*)((byte*)manager + 256);
+        float* rotation = (float*)((byte*)manager + 268);
+        ((float*)pos)[0] = position[0];
+        ((float*)pos)[1] = position[1];
+        ((float*)pos)[2] = position[2];
+        ((float*)rot)[0] = rotation[0];
+        ((float*)rot)[1] = rotation[1];
+        ((float*)rot)[2] = rotation[2];
+        return true;
+    }
+
+    internal static void LevelManagerClearPositionAndRotation(LevelManager* manager)
+    {
+        // Only the flag is cleared. The floats stay in place but are no longer reported.
+        *((byte*)manager + 284) = 0;
     }
 
     internal static LevelInfo* LevelManagerGetLevelInfo(LevelManager* manager)
